The forwarding proxy options panel accepts a port that cannot work. Text such as 80a only gets an error icon, numbers such as 0 or 70000 get no warning at all, and OK saves either one and closes.

While forwarding is switched on, only a whole number from 1 to 65535 should be accepted. Otherwise OK should keep the dialog open, say why in a message, and leave both the saved settings and the proxy untouched. With forwarding off, OK must work as before. The error icon should match the current state after loading and after toggling the checkbox.

The port box has a check today, but it has no consequences. tbPort_Validating runs Convert.ToInt32 on the text, sets an error on the box if that throws, and clears the error otherwise. It never sets e.Cancel, and its own comment says so. ReceiveDialogMessage then ends with an unconditional return true, so the OK branch writes whatever the box holds, whether or not the icon is showing.

There are two separate gaps. The first is that the test is too weak: anything that fits in an Int32 passes, and the comment in the handler even lists "-1" as acceptable. A TCP port is a number from 1 to 65535 for this purpose, since zero is no port to connect to. The second is that a failed test is only advisory, so a user who overlooks the icon ends up with forwarding switched on and an address that cannot be reached.

Two inputs show both gaps. With forwarding on and "80a" in the box, the present handler catches the format exception and shows the invalid integer text, yet OK still stores "80a", hands it to the proxy and returns true. With "70000" the conversion succeeds, the handler passes null to SetError, and the user gets no hint at all before the same value is saved. Under the new lines "80a" keeps its present message and "70000" gets a message naming the range 1 to 65535. In both cases OK returns false before the first write.

The obvious small step would be to set e.Cancel in the Validating handler. I don't want that. It would trap focus in the port box, and the checkbox that switches forwarding off would be hard to reach exactly when the user wants to give up on the address. It would also do nothing for a bad value that was loaded from the store and never touched. Leaving focus free and refusing at OK is gentler and covers more.

So the rule goes into one place, GetPortError, which returns the message or null, and CheckPort puts that result on the error provider and reports whether the port is fine. The Validating handler shrinks to a call to CheckPort, and OK asks the same question. That way the icon and the refusal cannot disagree. I use int.TryParse instead of the conversion with a catch-all. It accepts the same integer text under the current culture, including surrounding spaces, so "8000" and " 8000 " go on passing.

The checkbox has to be part of the rule. When it is unticked, the group box and the text boxes inside it are disabled, so refusing OK for a bad port would leave the user facing an error in a box that cannot be edited. With forwarding off the port is not in use, so GetPortError returns null straight away and OK goes ahead as it does now, storing the text as it stands. This also suits a panel that receives OK without ever having been activated: its checkbox is still unticked, so it blocks nothing.

Because the answer now depends on the checkbox, the icon must follow it. Someone who types "80a" and then unticks forwarding should see the icon vanish, and ticking it again should bring the icon back. Calling CheckPort at the end of cbISShow_CheckedChanged does this, and it needs no cooperation from the focus events.

Loading needs the same care. In the Activated branch the checkbox is set before the port text, so on a first load with forwarding on, the CheckedChanged handler runs while tbPort is still empty and would flag it. A CheckPort call after tbPort.Text is assigned settles the icon on the loaded values. It has a useful side effect as well: a port such as "70000" that was saved earlier is flagged as soon as the panel opens.

The refusal also needs a visible reason. The options dialog probably holds several pages, and OK may be pressed while another one is in front, in which case an icon on this panel explains nothing. A warning box with the same text, titled with the caption of the address group, tells the user which setting is at fault. I rely on false keeping the dialog open; the present comment beside return true implies as much, though the host's handling of the result still has to be checked.

The check must come first in the OK branch, ahead of the checkbox value being stored. If it sat lower down, a refused OK could leave the switch saved as on beside an old address. With the check at the top, a refusal changes neither the store nor the proxy. Settings that other pages wrote before this one was asked are outside this panel's control, and that is no different from any other page refusing.

I am leaving the IP text alone. The panel calls it an IP, but the value is passed on as a plain string, and a host name may work there for someone today. Rejecting that would be a guess. Nor do I normalise the port before storing it: the comment in the OK branch says the raw text is kept, and the stored form should not shift under existing settings. The options code creates the panel with new DispatchDelegate(), and that goes on working because the constructor is unchanged.

A test should pin the boundaries with forwarding on: "1" and "65535" pass, while "0", "65536", "-1", "80a" and an empty box are refused with no write to the store or the proxy. The same bad texts with forwarding off must still return true. It is also worth checking that the icon is clear after a valid load with forwarding on, since the order of assignments could easily leave a stale one. The message box makes the refusal awkward to automate, so that part probably stays a manual check.

@@ -3,7 +3,9 @@
  * the three values from the user's property store into the controls. On OK it writes them back to
  * that store, pushes them to DataService.Proxy, and logs what the proxy reports. The checkbox
  * gates editing: its CheckedChanged handler enables the address group box, which starts disabled.
- * Port text is checked as an integer when the box loses focus.
+ * While forwarding is on, the port must be an integer from 1 to 65535. The error icon is brought
+ * up to date when the box loses focus, when the checkbox changes and after loading. OK repeats the
+ * check and is refused, with nothing written, until the port is valid.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
         private System.ComponentModel.IContainer components;
         private CheckBox cbISShow;
 
+        // Port 0 is left out because nothing can be reached there.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
 		/// Constructor
 		/// </summary>
@@ -44,23 +50,46 @@
 		}
         /// <summary>
         /// Only flags the box: e.Cancel is never set, so focus may still leave and the text is not
-        /// altered.
+        /// altered. A bad port is refused later, on OK.
         /// </summary>
         private void tbPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                // Parsing is the whole test: "8000" or "-1" pass, while "", "80a" or "99999999999"
-                // throw a format or overflow exception and land in the catch.
-                Convert.ToInt32(tbPort.Text);
-                // Passing null clears any error icon left by an earlier failed check.
-                errorProvider.SetError(tbPort, null);
-            }
-            catch
-            {
-                errorProvider.SetError(tbPort, "端口号不能为无效的整数");
-                return;
-            }
+            CheckPort();
+        }
+        /// <summary>
+        /// Returns the message for a port that cannot be used, or null when there is nothing to
+        /// report.
+        /// </summary>
+        private string GetPortError()
+        {
+            // With forwarding off the port is not used and its box is disabled, so the user could
+            // not correct it anyway.
+            if (!cbISShow.Checked)
+            {
+                return null;
+            }
+            int port;
+            // "", "80a" and "99999999999" fail here; "-1" and "70000" fail the range test below.
+            if (!int.TryParse(tbPort.Text, out port))
+            {
+                return "端口号不能为无效的整数";
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                return string.Format("端口号必须在 {0} 到 {1} 之间", MinPort, MaxPort);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Brings the error icon in line with the current values and returns true if the port is
+        /// acceptable.
+        /// </summary>
+        private bool CheckPort()
+        {
+            string error = GetPortError();
+            // Passing null clears any error icon left by an earlier failed check.
+            errorProvider.SetError(tbPort, error);
+            return error == null;
         }
         /// <summary>
         /// 消息处理
@@ -70,6 +99,15 @@
             switch (message)
             {
                 case DialogMessage.OK:
+                    // Checked before anything is written, so a bad port leaves both the store and
+                    // the proxy as they were.
+                    if (!CheckPort())
+                    {
+                        // Another options page may be in front and hide the error icon, so the
+                        // reason is shown in a message box as well.
+                        MessageBox.Show(errorProvider.GetError(tbPort), gbDispatchIP.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
                     // The port is stored as the raw text, not the parsed number, under the same
                     // keys that Activated reads back.
                     ModuleManager.Instance.Context.User.PropertyService.Set("DispatchDelegate_ISShow", cbISShow.Checked);
@@ -90,11 +128,15 @@
                     cbISShow.Checked = ModuleManager.Instance.Context.User.PropertyService.Get<bool>("DispatchDelegate_ISShow", false);
                     tbIP.Text = ModuleManager.Instance.Context.User.PropertyService.Get<string>("DispatchDelegate_IP", "127.0.0.1");
                     tbPort.Text = ModuleManager.Instance.Context.User.PropertyService.Get<string>("DispatchDelegate_Port", "8000");
+                    // Setting the checkbox above may have checked the old port text, so the icon
+                    // is settled again on the loaded values.
+                    CheckPort();
                     break;
                 default:
                     break;
             }
-            // True for every message, so this panel never stops the dialog from closing.
+            // Only an OK with an unusable port returns false, further up; every other message
+            // lets the dialog carry on.
             return true;
         }
         #region Windows Form Designer generated code
@@ -200,6 +242,9 @@
             // Disabling the group box also disables both text boxes inside it, so the address can
             // be edited only while forwarding is switched on.
             this.gbDispatchIP.Enabled = this.cbISShow.Checked;
+            // The port only matters while forwarding is on, so its error icon comes and goes with
+            // the checkbox.
+            CheckPort();
         }
     }
 }
